The drop-down title on the split button is stuck with built-in wording. It always reads "历史操作" at rest, and while entries are being hovered it always shows the button's Text glued to the count and "个操作". A form that uses the button for another kind of list, or in another language, cannot change either. Let the host set both titles, in code or in the designer, including where the button text and the count go. A new wording should show at once, and an unusable count pattern should be refused when it is set. Buttons that set nothing must look as they do now.

The title label gets its text in two forms. At rest it holds the literal "历史操作", which is written out in the setup code, after a click and again when the popup closes. While the pointer moves over the rows it holds the button's Text, then the one-based count, then the literal "个操作". All of this is fixed inside private code, so a form that places the button has no supported way to say anything else.

Setting the label from outside would not be a way round it, even if it were reachable. Whatever a host wrote there would last only until the next hover, click or popup close, since each of those assigns the label from its own literal. The wording therefore has to live in the button as state, and every one of those assignments has to read it from there.

For the resting title a plain string property is enough, and I call it HistoryTitle. The hover title is harder. A settable suffix would be the smallest step, but the present expression joins Text and the count with nothing between them. With Text "Undo" and a suffix of " actions", index 2 would give "Undo3 actions", which reads badly, and some languages want the count before the verb. A composite format, HoverTitleFormat, with {0} for the button's Text and {1} for the count, lets the host decide both spacing and order.

The default format is "{0}{1}个操作", which reproduces the present result. Take Text "撤销" and a pointer arriving on index 2: today the label becomes "撤销3个操作", and with the default format it becomes exactly the same. With Text "Undo" and the format "{0} {1} actions" the label becomes "Undo 3 actions", while today the same button can only show "Undo3个操作". A null Text contributes nothing under either concatenation or string.Format, and braces inside Text are harmless because arguments are not parsed as format.

A format string brings one new risk. A host can supply something like "{0} {2}", and string.Format would then throw a FormatException. If that happened only on the first hover, it would surface inside a mouse handler, far from the line that caused it. So the setter runs the format once with real arguments before storing it. A bad pattern then fails at the assignment, a null one raises ArgumentNullException there as well, and the previous format stays in force because the field has not been touched yet.

The setters also have to act on what is currently displayed. Setup puts the resting title into the label during construction, so a host that assigns HistoryTitle afterwards would otherwise keep seeing the old words until the first click or close. The index cannot tell me which form is showing: it is reset to 0, but 0 is also the first row, reached for example by moving back up from index 2. I therefore keep a small flag, m_HoverTitleShown, that records which title was written last.

Two private helpers own both the label text and that flag. ShowHistoryTitle clears the flag and writes the resting title; ShowHoverTitle sets it and formats the hover title from the current index. Setup, the click handler and the popup-close handler call the first, and the mouse-move handler calls the second once it has stored the new index. The index resets stay where they are, immediately before the title is restored, so CurrentIndex goes back to 0 at the same points as before.

Since the button is probably dropped onto forms in the designer, both properties are public and writable there. Without a declared default, the designer would write the built-in Chinese strings into each form it saves, even where nobody has chosen them. A DefaultValue attribute on each property avoids that. I qualify it with System.ComponentModel in place, as the file already spells out many type names in full. The literals now stand in the attribute and in the field initializer, and those two have to agree. The field initializers run before the constructor body, so setup already finds the right title.

A test should pin the defaults first: a fresh button shows "历史操作", and a hover onto index 2 shows Text followed by "3个操作". Next, assigning HistoryTitle on a fresh button should alter the label immediately, and a close after a hover should bring back the custom title rather than the literal. Assigning HistoryTitle in the middle of a hover should leave the hover text alone until the reset.

For the format, a test should check that "{1}: {0}" puts the count first, that assigning it during a hover rewrites the label at once, and that "{2}" throws on assignment and leaves the old format working. The label is private, so such checks probably need reflection or a look at a running form. The comment beside the hover assignment describes a fixed concatenation, so it has to say that this is only the default.

@@ -42,6 +42,56 @@
       /// Number of rows shown before the list switches to scrolling.
       /// </summary>
       private int m_DisplayCount = 10;
+      private string m_HistoryTitle = "历史操作";
+      private string m_HoverTitleFormat = "{0}{1}个操作";
+      /// <summary>
+      /// True while the label holds the hover title, false while it holds the resting title.
+      /// </summary>
+      private bool m_HoverTitleShown = false;
+
+      /// <summary>
+      /// Title of the drop-down while no hover count is shown.
+      /// </summary>
+      [System.ComponentModel.DefaultValue("历史操作")]
+      public string HistoryTitle
+      {
+          get
+          {
+              return m_HistoryTitle;
+          }
+          set
+          {
+              this.m_HistoryTitle = value;
+              if (!this.m_HoverTitleShown)
+              {
+                  this.ShowHistoryTitle();
+              }
+          }
+      }
+
+      /// <summary>
+      /// Format of the title while rows are hovered: {0} is the button's Text, {1} the number of
+      /// entries covered.
+      /// </summary>
+      [System.ComponentModel.DefaultValue("{0}{1}个操作")]
+      public string HoverTitleFormat
+      {
+          get
+          {
+              return m_HoverTitleFormat;
+          }
+          set
+          {
+              // An unusable format throws here rather than later in the mouse handler.
+              string.Format(value, this.Text, this.m_CurIndex + 1);
+              this.m_HoverTitleFormat = value;
+              if (this.m_HoverTitleShown)
+              {
+                  this.ShowHoverTitle();
+              }
+          }
+      }
+
       public UserSplitButtonItem()
       {
           this.Init();
@@ -93,7 +143,7 @@
           // 
           this.labelItemTile.GlobalItem = false;
           this.labelItemTile.Name = "labelItemTile";
-          this.labelItemTile.Text = "历史操作";
+          this.ShowHistoryTitle();
       }
 
       public void Add(string text)
@@ -143,6 +193,19 @@
               this.listView1.Scrollable = true;
           }
       }
+
+      private void ShowHistoryTitle()
+      {
+          this.m_HoverTitleShown = false;
+          this.labelItemTile.Text = this.m_HistoryTitle;
+      }
+
+      private void ShowHoverTitle()
+      {
+          this.m_HoverTitleShown = true;
+          this.labelItemTile.Text = string.Format(this.m_HoverTitleFormat, this.Text, this.m_CurIndex + 1);
+      }
+
       #region Control Event
 
       private void listView1_MouseEnter(object sender, EventArgs e)
@@ -160,9 +223,9 @@
               {
                   int OldIndex = this.m_CurIndex;
                   this.m_CurIndex = item.Index;
-                  // Title is the button's Text followed by the one-based count, e.g. index 2 shows
+                  // Title follows HoverTitleFormat with the one-based count; by default index 2 shows
                   // Text plus "3个操作".
-                  this.labelItemTile.Text = this.Text + (this.m_CurIndex + 1).ToString() + "个操作";
+                  this.ShowHoverTitle();
                   int count = listView1.Items.Count;
                   // Moving down colors every row from the old to the new index, e.g. 1 to 4 colors
                   // rows 1 through 4; moving up clears the rows above the old one, e.g. 4 to 2
@@ -204,7 +267,7 @@
               row.BackColor = System.Drawing.Color.Empty;
           }
           this.m_CurIndex = 0;
-          this.labelItemTile.Text = "历史操作";
+          this.ShowHistoryTitle();
       }
       
 
@@ -214,7 +277,7 @@
       private void OnPopupClose(object sender, EventArgs e)
       {
           this.m_CurIndex = 0;
-          this.labelItemTile.Text = "历史操作";
+          this.ShowHistoryTitle();
       }
 
       #endregion
